An axial pitch object that is evaluated again and fails its surface fit keeps the reference angle and tooth results of the previous run, so old numbers pass for current ones. An object that was never evaluated, including a fresh copy, reports a reference angle of zero, which looks like a real angle and gives a plausible distance to another object. An object without a successful evaluation should say so: no tooth results, NaN as reference angle and NaN as distance. Pitch tasks must not run on a failed fit; they should report that failure instead.

The weakness sits in what the object holds when an evaluation does not succeed. DoBasicEvaluation runs the surface fit, and if ErrorInfo.IsNotOK() it records the error through ResultsNode.SetErrorInfo and returns. The comment above that return states the consequence openly: PitchFitResults and Phi00 keep whatever they held before. The error does reach the results node, but the object itself goes on offering the previous run's numbers to anyone who asks it.

The second half of the problem is the starting value. Phi00 is a plain double property that neither constructor sets, so it begins at 0.0. Zero is a perfectly good angle, which means a reader cannot tell "reference at zero" from "nothing evaluated yet". The header comment concedes this when it says the getters answer NaN or zero before the basic evaluation. The copy constructor does not take over Phi00 or PitchFitResults either, so a copy of an evaluated object starts with the same misleading zero.

A concrete sequence shows the first case. Suppose a run over good points gives Phi00 = 0.35 and five tooth results, and then the object is evaluated again with points the fit rejects. Under the present lines the second call returns the error, yet Phi00 is still 0.35 and the array still has five entries. Under the new lines the second call returns the same error with the same message and GUID, while Phi00 is NaN and PitchFitResults is null.

The distance shows the second case. If one object was never evaluated and the other has Phi00 = 0.02, Dist today normalizes 0 - 0.02 and takes the absolute value, giving 0.02 if small angles pass through the normalization unchanged. Two unevaluated objects are worse: their difference is 0, so they presumably look identical. With the new lines both calls give NaN. That is already what Dist answers for an object of another type, so "not comparable" keeps one single meaning for whoever reads it.

I want one place that defines what "no pitch" means, so a small private method sets the array to null, Phi00 to NaN and the remembered fit outcome to NoError. Both constructors call it, and so does DoBasicEvaluation as its first step. Clearing only inside the failure branch would be shorter, but it would miss a run that leaves through an exception in the fit or in RotorMath.AxialTeilungsBerechnung. Clearing up front covers every way out.

The same thought applies to the successful path. At present this.Phi00 is assigned and PitchFitResults is replaced by an empty array before the loop fills the slots. If something throws halfway, the object holds a new angle beside a partly filled array, and the empty slots read like teeth the calculation skipped. I fill a local array instead and assign both members after the loop, so they appear together or not at all. The rule that a tooth with a NaN Offset leaves a null slot, and that indices match rotorPitchResults, stays exactly as it is.

DoAdditionalEvaluations needs attention because of the clearing. It hands PitchFitResults to GalreriaPitch.DoCalculate_Pitch for each enabled task. After a failed repeat it would today work on the stale slots; once the array is cleared it would pass null, as it already does when the very first fit fails. Whether the surrounding evaluation calls this method at all after a failed basic step still has to be checked, but the method should be right on its own. So I remember the result returned for the failed fit and return it there before any task is touched.

I considered testing for a null array in that method rather than the remembered outcome. That would also catch a call made with no basic evaluation at all, but the only result I could return then is NoError, and a calling mistake would turn into a silent success. Testing the outcome limits the early return to the case where there is a real error to hand on. Calls made in the wrong order behave as they do now.

I also considered reporting an error when the fit succeeds but every tooth has a NaN Offset. It is tempting, but such an error would need its own message, GUID and result value, and it would turn a run that now ends in NoError into a failure. The null slots already express that case tooth by tooth, so I leave it alone. The same goes for a NaN coming out of the calculation as Phi00: it is stored as it is, and Dist answers NaN for it.

In Dist I check both angles with double.IsNaN before calling CommonMath.NormalizeAngle. A NaN would probably travel through the normalization unharmed, but that depends on how it is written, and the explicit test makes the intention readable. Only the branch for two objects of this type is affected; for two evaluated objects the calculation is the same expression as before.

Callers will notice a few things. Phi00 is NaN rather than 0 before the first successful evaluation and on a fresh copy, and it is NaN rather than an old value after a failed one. The workpiece creates these objects under the name "axial_pitch" and combines a left and a right one into a pair, and the pair probably reads the reference angle. It still has to be checked that it treats NaN as missing, though a wrong angle passing for a right one would be the worse outcome. Names, signatures and accessibility do not change.

Tests should pin down four situations. A new object and a copy of an evaluated one both have Phi00 NaN and no results. A good run followed by a failing one ends with the same error result as a failing first run, no results and NaN, and the additional evaluations return that error without running a task. A good run after a failing one brings everything back and lets tasks run again. Finally, Dist gives NaN when either side lacks an angle, and an unchanged number when both have one.

@@ -3,8 +3,9 @@
  * RotorMath.AxialTeilungsBerechnung, whose per-tooth results become TGearPitchFitResult entries
  * and whose Phi00 becomes the object's reference parameter. DoBasicEvaluation has to run before
  * DoAdditionalEvaluations and the pitch getters, since they read the PitchFitResults and Phi00 it
- * fills; before that the getters answer NaN or zero. Two such objects are compared through Phi00
- * as an angle.
+ * fills; before that, and after a run whose fit failed, there is no pitch: the getters answer NaN
+ * and PitchParamCount answers zero. Two such objects are compared through Phi00 as an angle; the
+ * distance is NaN when either of them has no such angle.
  */
 using System;
 
@@ -21,55 +22,95 @@
   {
     /// <summary>
     /// One slot per pitch result; a slot stays null where the calculation gave a NaN offset, and
-    /// the getters answer NaN for such teeth.
+    /// the getters answer NaN for such teeth. The array itself is null as long as there is no
+    /// successful evaluation.
     /// </summary>
     internal TGearPitchFitResult[] PitchFitResults;
 
+    /// <summary>
+    /// Reference angle of the pitch. NaN as long as there is no successful evaluation, because
+    /// zero would be a valid angle.
+    /// </summary>
     public double Phi00 { get; protected set; }
+
+    /// <summary>
+    /// What the last basic evaluation returned for a failed surface fit; NoError when the fit was
+    /// usable or has not been tried yet.
+    /// </summary>
+    private WorkpieceResult _PitchFitOutcome;
 
     public TRotorAxialPitch(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, TRotorNominals ARotorNominals, string AName)
       : base(AWorkpiece, AObjectManager, ARotorNominals, AName)
     {
       this._IgnoreUserSectionFlags = true;
+      ClearPitchResults();
     }
     public TRotorAxialPitch(TRotorAxialPitch ASourceObject)
       : base((TRotorFlankPointResultObject)ASourceObject)
     {
       this._IgnoreUserSectionFlags = true;
+      // The pitch results are not copied; the copy has to be evaluated itself.
+      ClearPitchResults();
+    }
+
+    /// <summary>
+    /// Puts the object into the state 'no pitch available', so that nothing of an earlier
+    /// evaluation can be taken for a current result.
+    /// </summary>
+    private void ClearPitchResults()
+    {
+      PitchFitResults = null;
+      Phi00 = double.NaN;
+      _PitchFitOutcome = WorkpieceResult.NoError;
     }
 
     protected override WorkpieceResult DoBasicEvaluation(EvaluationStage AEvaluationStage)
     {
+      // Cleared first, so the results of an earlier run are gone whichever way this one ends.
+      ClearPitchResults();
+
       RotorEvaluationMask EvaluationMask = RotorEvaluationMask.False;
       if (_IgnoreUserSectionFlags) EvaluationMask |= RotorEvaluationMask.IgnoreUserSectionFlags;
       TRotorFitResult FitResult = new TRotorFitResult();
       TErrorInfo ErrorInfo = RotorMath.Rotorflaeche2013(Nominals, Nominals, EvaluationMask, _Points, FitResult, FlankDirection.ToRotorFlankDirection(), TInterval.NaN, TInterval.NaN, -1);
-      // A failed fit returns here, so PitchFitResults and Phi00 keep whatever they held before.
-      if (ErrorInfo.IsNotOK()) return ResultsNode.SetErrorInfo(Workpiece.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
+      // A failed fit returns here and leaves the object without pitch results. The outcome is
+      // remembered, so DoAdditionalEvaluations can report the same failure.
+      if (ErrorInfo.IsNotOK())
+      {
+        _PitchFitOutcome = ResultsNode.SetErrorInfo(Workpiece.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
+        return _PitchFitOutcome;
+      }
       double Phi00;
       double AHeight;
 
       TRotorPitchResult[] rotorPitchResults = RotorMath.AxialTeilungsBerechnung(Nominals, Nominals, _Points, TInterval.NaN, FlankDirection.ToRotorFlankDirection(), FitResult, out Phi00, out AHeight);
-      this.Phi00 = Phi00;
-      PitchFitResults = new TGearPitchFitResult[rotorPitchResults.Length];
+      TGearPitchFitResult[] NewPitchFitResults = new TGearPitchFitResult[rotorPitchResults.Length];
       for (int i = 0; i < rotorPitchResults.Length; i++)
       {
         // Skipped teeth leave a null slot, so the array index stays equal to the index in
         // rotorPitchResults.
         if (rotorPitchResults[i].Offset.IsNaN())
           continue;
-        PitchFitResults[i] = new TGearPitchFitResult()
+        NewPitchFitResults[i] = new TGearPitchFitResult()
         {
           AxialPitchDeviation = rotorPitchResults[i].TotalPitchDeviation,
           PhiBase = rotorPitchResults[i].Offset,
           Height = rotorPitchResults[i].Height,
         };
       }
+      // Angle and tooth results are taken over together, and only once all slots are filled.
+      this.Phi00 = Phi00;
+      PitchFitResults = NewPitchFitResults;
       return WorkpieceResult.NoError;
     }
     
     protected override WorkpieceResult DoAdditionalEvaluations()
     {
+      // After a failed fit there are no slots to evaluate; the failure is handed on instead of
+      // running the tasks.
+      if (_PitchFitOutcome != WorkpieceResult.NoError)
+        return _PitchFitOutcome;
+
       // Each enabled 'calculate pitch' task is evaluated at half of Nominals.Dm, with the helix
       // angle, on the fitted slots.
       foreach (IXMLDOMNode CalcPitch in EvaluationNode.GetNodes("tasks/task[@type='calculate pitch']").WhereIsEnabled())
@@ -118,7 +159,12 @@
     {
       TRotorAxialPitch OtherObject = AOtherObject as TRotorAxialPitch;
       if (OtherObject != null)
+      {
+        // Without a reference angle on both sides there is nothing to compare.
+        if (double.IsNaN(this.Phi00) || double.IsNaN(OtherObject.Phi00))
+          return double.NaN;
         return Math.Abs(CommonMath.NormalizeAngle(this.Phi00 - OtherObject.Phi00));
+      }
       return double.NaN;
     }
 
